The sorter platform can only lay its wheels out as a square grid, with each row directly behind the last. That leaves straight wheel-free lanes running the length of the deck. Callers should be able to choose a staggered layout, where every second row sits half a spacing across and holds one wheel fewer, so it stays centred and inside the footprint. Switching should rearrange a platform already sized since its model was loaded; otherwise it applies at the next sizing. The choice holds until changed, across models too. Platforms one wheel wide keep their single column, and the square grid remains the default.

The layout code divides the plane's width and length by _wheelSize, floors both, and asks for widthNum * lengthNum wheels. It then walks the rows, starting each one at the same left edge and stepping x by _wheelSize for each wheel. Every row therefore has the same x values, and the gaps between columns line up from one end of the deck to the other. Nothing in this arithmetic lets a caller ask for anything else.

Take a platform 0.5 wide and 0.4 long with the 0.09 spacing. The floors give 5 columns and 4 rows, so 20 wheels, and every row runs from x = -0.18 to x = 0.18. With staggering on, rows 0 and 2 keep those five positions, while rows 1 and 3 hold four wheels from -0.135 to 0.135. The total becomes 18. The z positions are the same in both layouts, because only x and the row length depend on the choice.

I want the shifted rows to lose a wheel rather than keep all five. Five wheels moved by half a spacing would end at 0.225, which makes the deck lopsided and pushes the last wheel closer to the edge, or past it on tighter widths. Dropping one keeps each short row symmetric about the root and inside the span of the full rows. I also keep the row step at one full spacing. Tightening it into a true hexagonal packing would change the number of rows for a given length, which is a bigger change than an offset. With the full step, diagonal neighbours are about 0.1 apart, which is more than the spacing, so wheels come no closer together than they do now.

The count has to agree exactly with the loop, since each position is written through GetChild(childIndex). Odd rows number lengthNum / 2 in integer division, so subtracting that from the full product matches rows that start at index 0 with a full one. Five rows have two short ones and four rows also have two. The running childIndex already copes with uneven rows, but the comment that equates it with row * widthNum + column holds only for the square grid, so I reword it.

Narrow platforms need care. At a width of 0.1 there is one column, and staggering would leave every second row empty: 4 rows would shrink to 2 wheels. Below one spacing there are no columns at all, and the subtraction would produce a negative count. I only stagger when widthNum is greater than 1, so a single column keeps its 4 wheels and an empty grid still asks for 0. Two columns work naturally, alternating two wheels with one centred wheel.

For the row start, I set tempPos.x at the top of each row instead of restoring it at the bottom. The start now depends on which row is being laid, so deciding it beside the row length keeps the two together. In the square layout this gives the same positions as today: the first row starts at leftRearPos.x, and each later one returns to it.

The choice could simply wait for the next resize, but then a caller who flips it would see nothing happen. So the layout code remembers the width and length it last used, and the new public method lays the wheels out again with them when the choice really changes. If no size is known, it only stores the choice. Laying out with zeros would ask for no wheels and probably send any existing ones back to the pool.

Remembering a size brings a risk of its own. DeformationSystem creates a single MecanumWheelSorter_Def for its slot in the function table, so one instance probably serves several platforms in turn. A size kept from one model must not be applied to the next. GetTheModelParts is where _wheelRoot is looked up, so I clear the remembered dimensions there. After that, a switch waits for the next sizing of the newly loaded model.

The choice itself deliberately survives that change of model. It behaves as a setting of this deformation function rather than something stored with each platform, and a caller who wants different layouts sets it before sizing each one. Saving it per entity would touch data outside this class, and I leave that alone. The default is false, so the existing constructor call in DeformationSystem still compiles and produces the square grid without asking for it.

A test should pin the 0.5 by 0.4 case in both layouts: 20 wheels against 18, with row 1 starting at -0.18 and -0.135 respectively. It should also switch staggering on and off again and check that the original 20 positions come back. The 0.1 and 0.05 widths belong there too, giving one unbroken column and no wheels. Last, it should size one model, load a second, and switch the layout, checking that the second model's wheels are untouched until it is sized.

@@ -31,6 +31,21 @@
         protected 
         string
         _wheelName;
+        /// <summary>
+        /// When true, every second row is shifted by half a spacing and holds one wheel fewer.
+        /// Off by default, which gives the plain square grid.
+        /// </summary>
+        protected
+        bool
+        _isWheelStaggered;
+        /// <summary>
+        /// Plane size of the last wheel layout on the current model, 0 while it has not been laid
+        /// out yet.
+        /// </summary>
+        protected
+        float
+        _laidPlaneWidth,
+        _laidPlaneLength;
 
         public override void OnInitialized()
         {
@@ -59,6 +74,10 @@
             // Must resolve to a child of the model root, because every wheel lookup and the top
             // height group rely on it.
             _wheelRoot = t_transformRoot.Find("万向轮根节点");
+            // The remembered size belongs to the previous model, so it must not be used for this
+            // one.
+            _laidPlaneWidth = 0;
+            _laidPlaneLength = 0;
         }
 
         /// <summary>
@@ -76,6 +95,23 @@
             // When the base rejects the size, the wheels are left as they were and false is
             // returned.
             return false;
+        }
+        /// <summary>
+        /// 设置轮子是否交错排列
+        /// </summary>
+        /// <param name="t_isStaggered"></param>
+        public void Call_SetTheStaggerOfWheels(bool t_isStaggered)
+        {
+            if (_isWheelStaggered == t_isStaggered)
+            {
+                return;
+            }
+            _isWheelStaggered = t_isStaggered;
+            // Without a known size the choice simply takes effect at the next sizing.
+            if (_laidPlaneWidth > 0 && _laidPlaneLength > 0)
+            {
+                ResetTheRectOfWheels(_laidPlaneWidth, _laidPlaneLength);
+            }
         }
         /// <summary>
         /// 重排轮子
@@ -89,7 +125,18 @@
             int widthNum = Mathf.FloorToInt(t_planeWidth / _wheelSize);
             int lengthNum = Mathf.FloorToInt(t_planeLength / _wheelSize);
 
-            UpdateTheNumOfWheels(widthNum * lengthNum);
+            _laidPlaneWidth = t_planeWidth;
+            _laidPlaneLength = t_planeLength;
+
+            // A single column cannot be staggered, its short rows would be empty.
+            bool isStaggered = _isWheelStaggered && widthNum > 1;
+            int needNum = widthNum * lengthNum;
+            if (isStaggered)
+            {
+                // Rows 1, 3, 5... each hold one wheel fewer.
+                needNum -= lengthNum / 2;
+            }
+            UpdateTheNumOfWheels(needNum);
 
             // Offset of the first wheel that centres the grid on the root: with 5 columns and 4
             // rows, x = -4*0.5*0.09 = -0.18 and z = -3*0.5*0.09 = -0.135.
@@ -98,17 +145,19 @@
             int childIndex = 0;
             for (int iRow = 0; iRow < lengthNum; iRow++)
             {
-                for (int iCol = 0; iCol < widthNum; iCol++)
+                bool isShortRow = isStaggered && iRow % 2 == 1;
+                int rowWheelNum = isShortRow ? widthNum - 1 : widthNum;
+                // Start each row at the left edge, a short row half a spacing further in.
+                tempPos.x = isShortRow ? leftRearPos.x + 0.5f * _wheelSize : leftRearPos.x;
+                for (int iCol = 0; iCol < rowWheelNum; iCol++)
                 {
-                    // Children are filled row by row, one row per length step, so child index =
-                    // row * widthNum + column.
+                    // Children are filled row by row, one row per length step. Rows can differ in
+                    // length, so the child index is counted along.
                     _wheelRoot.GetChild(childIndex).localPosition = tempPos;
                     tempPos.x += _wheelSize;
                     childIndex++;
                 }
                 tempPos.z += _wheelSize;
-                // Return x to the left edge before starting the next row.
-                tempPos.x = leftRearPos.x;
             }
 
         }
